When a reference milestone pair appears in the stream, EachVerse reports everything gathered so far under that pair's reference, including text that comes before the pair begins. Text ahead of the first pair gets a reference it does not have, and text from one pair is credited to the next, so copied passages can carry the wrong citation. Content before a pair should come back as its own segment, under the reference in effect there, or null if none. With valid rich text requested, both segments must be balanced. An unclosed milestone start should still change nothing, and a pair repeating the current reference should not split the segment.

The fault sits in the branch that handles RichTextReferenceMilestoneEnd. When a start is pending, the code assigns referenceMilestone.Reference to refCurrentReference and carries on, with no yield in between. The splitter still holds everything collected since the last segment ended, and all of it is later reported under whatever refCurrentReference has become. The comment there says as much: the segment gathered so far is reported under the milestone's reference.

That is right for the elements between the start and the end of the pair, but wrong for anything in front of the start. Take the call with false and the stream text "a", start(1:1), text "b", end, text "c", start(1:2), text "d", end. Today the first end sets the reference to 1:1, the second sets it to 1:2, and the single segment that comes out is "a", "b", end, "c", "d", end, all under 1:2. Nothing is reported under 1:1, and "a", which precedes every reference, is cited as 1:2.

What I want from that stream is three segments: "a" with a null reference, then "b", end, "c" under 1:1, then "d", end under 1:2. Keeping "c" with 1:1 matches how the reference already works: once a pair has ended, its reference stays in effect until something replaces it. I only move the front boundary.

The obvious fix is to close the segment as soon as the milestone start arrives. I decide against it because the reference only takes effect when the matching end is seen. At the start I do not yet know whether an end will come, and a start that is never closed has no influence on the references today. Closing early would cut such a stream in two for no reason, with both halves under the same reference.

So I let the splitter remember a position instead. When a milestone start is accepted, SetMark records how many elements the current segment holds. When the end arrives, EndSegmentAtMark hands out the elements in front of that position and keeps the rest as the current segment. If no end arrives, the mark is never used. Starts that come while another is pending are ignored already, and since SetMark sits inside the same condition they do not move the mark either.

Balance needs more care. With bCreateValidRichText set, each segment has to close the starts it leaves open, and the following one has to reopen them. The live depth list is the wrong source for this, because elements inside the pair may already have changed it by the time the end arrives. SetMark therefore copies the depth list, and EndSegmentAtMark uses that copy both to close the front part and to reopen the remainder.

A paragraph that closes inside the pair shows why. Take the start of a paragraph, text "a", milestone start(1:2), text "b", the paragraph end, milestone end. At the milestone end, assuming the paragraph elements report IsStart and IsEnd, the live list is empty, so closing from it would leave the paragraph open in the first part and put a lone end element in the second. With the copy, the first part is paragraph, "a", end element under null, and the second is paragraph, "b", paragraph end, milestone end under 1:2. Under the present code the same stream gives one segment holding both texts under 1:2.

Zero works as the resting value of the mark. If nothing has been gathered when the milestone start arrives, the count is zero, HasElementsBeforeMark returns false and there is nothing to divide. That also covers a segment that is waiting to reopen its starts: it holds no elements yet, and the copied starts that go in later belong to the part inside the pair. No empty segment appears merely because a pair stands at the front.

A segment can also end while a pair is still open, for instance through a verse element inside it. EndSegment then replaces the list, and a position counted in the old list would be meaningless in the new one. I reset the mark to zero there. Everything gathered afterwards is inside the pair, so it takes the pair's reference when the end arrives, exactly as it does now.

If the pair carries the reference already in effect, splitting would only yield two neighbouring segments with the same citation. I therefore compare refCurrentReference with the milestone's reference first and divide only when the current one is null or differs. A pair repeating 1:1 inside a 1:1 segment leaves that segment whole. The assignment and the jump that adds the milestone end element still follow in every case, so the end element lands behind the elements it closes.

Closing the open starts is now needed in two places, so the loop that adds a RichTextEndElement per start moves into a small private helper that takes the target list and the starts. EndSegment calls it under the same condition as before, so its own result does not change. EndSegmentAtMark returns a read-only view over a fresh list, which keeps the rule that a segment already handed out never changes.

The known callers loop over EachVerse with false, so they get raw segments, and for streams with milestone pairs they will now see more of them. Some of those may carry a null reference where the milestone's was reported before. The Reference property is already documented as null for leading content, so the loops probably cope, but that still has to be checked. Streams without complete milestone pairs never reach the new division and come out as they do today.

A few comments stop being accurate and have to follow. The one on ReferenceRichTextTuple speaks only of content before the first verse start, while a milestone pair can now end the stretch without a reference too. The one in the milestone end branch describes the very behaviour I am changing. I also want a summary on the longer EachVerse overload that states which elements a pair covers, since callers cannot infer that from the signature.

Tests should pin down the three-segment stream above with its references and element order, and the paragraph that closes inside a pair, once with true and once with false. With false, no end elements may be invented: the parts are paragraph and "a", then "b", paragraph end and milestone end. Beyond those I want a pair at the very front of the stream, a start without an end that still gives one segment, a pair repeating the current reference, and a segment that ends while a pair is open, because that last case exercises the reset of the mark.

@@ -2,6 +2,8 @@
  * Splits a flat stream of rich text elements into segments, each paired with the verse reference
  * in effect. EachVerse walks the stream, reads references from verse starts and from reference
  * milestone pairs, and hands the other elements to a splitter that collects the current segment.
+ * The reference of a milestone pair covers the elements from the start of the pair onwards. What
+ * was gathered before that start is split off and reported under the reference in effect there.
  * When asked for valid rich text, the splitter tracks which start elements are still open, closes
  * them at the end of each segment and reopens them at the front of the next, so each segment is
  * balanced on its own. A separate helper filters out runs that consist only of a zero-width
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Holds one segment produced by EachVerse. Reference is null for content that comes before the
-	/// first verse start.
+	/// first verse start or reference milestone pair.
 	/// </summary>
 	public class ReferenceRichTextTuple
 	{
@@ -39,6 +41,8 @@
 				m_bMustAddDepth = false;
 				m_listDepth = new List<RichTextElement>();
 				m_listRichText = new List<RichTextElement>();
+				m_nMark = 0;
+				m_listMarkDepth = new List<RichTextElement>();
 			}
 
 			public void Add(RichTextElement elem)
@@ -76,13 +80,10 @@
 
 			public IEnumerable<RichTextElement> EndSegment()
 			{
-				// Appends one RichTextEndElement for each open start. The depth list itself is
-				// kept so the next segment can reopen those starts.
+				// The depth list itself is kept so the next segment can reopen the starts that
+				// are closed here.
 				if (this.HasElements() && m_bAllowDepth)
-				{
-					foreach (var elem in m_listDepth)
-						m_listRichText.Add(new RichTextEndElement());
-				}
+					CloseStarts(m_listRichText, m_listDepth);
 
 				// The returned view wraps the old list, which is then replaced, so later Adds
 				// never change a segment that has already been handed out.
@@ -90,13 +91,61 @@
 				m_listRichText = new List<RichTextElement>();
 				m_bMustAddDepth = true;
 
+				// A marked position refers to the old list. Everything added from here on comes
+				// after it, so the mark moves to the front of the new segment.
+				m_nMark = 0;
+
 				return listSegment;
+			}
+
+			public void SetMark()
+			{
+				// The open starts are copied, because elements added after the mark can open and
+				// close others before the segment is divided.
+				m_nMark = m_listRichText.Count;
+				m_listMarkDepth = new List<RichTextElement>(m_listDepth);
+			}
+
+			public Boolean HasElementsBeforeMark()
+			{
+				return m_nMark > 0;
+			}
+
+			public IEnumerable<RichTextElement> EndSegmentAtMark()
+			{
+				// Hands out the elements before the mark and keeps the others as the current
+				// segment. Call this only when HasElementsBeforeMark returns true.
+				var listBefore = m_listRichText.GetRange(0, m_nMark);
+				var listAfter = m_listRichText.GetRange(m_nMark, m_listRichText.Count - m_nMark);
+
+				// The starts open at the mark are closed in the first part and reopened in the
+				// second. The depth list already describes the end of the second part, so it
+				// stays as it is.
+				if (m_bAllowDepth)
+				{
+					CloseStarts(listBefore, m_listMarkDepth);
+					listAfter.InsertRange(0, m_listMarkDepth);
+				}
+
+				m_listRichText = listAfter;
+				m_nMark = 0;
+
+				return listBefore.AsReadOnly();
+			}
+
+			private static void CloseStarts(List<RichTextElement> listRichText, List<RichTextElement> listStarts)
+			{
+				// Appends one RichTextEndElement for each open start.
+				foreach (var elem in listStarts)
+					listRichText.Add(new RichTextEndElement());
 			}
 
 			private readonly Boolean m_bAllowDepth;
 			private Boolean m_bMustAddDepth;
 			private List<RichTextElement> m_listDepth;
 			private List<RichTextElement> m_listRichText;
+			private Int32 m_nMark;
+			private List<RichTextElement> m_listMarkDepth;
 		}
 
 		public static IEnumerable<ReferenceRichTextTuple> EachVerse(IEnumerable<RichTextElement> seqRichText)
@@ -104,6 +153,13 @@
 			return EachVerse(seqRichText, true);
 		}
 
+		/// <summary>
+		/// Splits the stream into segments, each with the reference in effect. A reference milestone
+		/// pair applies to the elements between its start and its end, and to those after its end
+		/// until another reference takes over. Elements gathered before its start form a segment of
+		/// their own, unless the pair repeats the reference already in effect. A milestone start
+		/// without an end has no effect on the segments.
+		/// </summary>
 		public static IEnumerable<ReferenceRichTextTuple> EachVerse(IEnumerable<RichTextElement> seqRichText, Boolean bCreateValidRichText)
 		{
 			// Break up the verses into tuples: the first tuple contains the reference for the current verse and tags
@@ -158,6 +214,11 @@
 							{
 								referenceMilestone = (RichTextReferenceMilestoneStart)elem;
 								bIsInRichTextReferenceMilestoneStart = true;
+
+								// The reference only takes effect once the matching end is found,
+								// so the segment is not closed yet. The mark remembers where the
+								// milestone's own content begins.
+								splitter.SetMark();
 							}
 
 							break;
@@ -169,11 +230,26 @@
 							}
 							else
 							{
-								// The milestone's reference replaces the current one without a
-								// yield, so the segment gathered so far is reported under it. The
-								// jump then routes this end element to the inner default branch,
-								// which adds it.
 								bIsInRichTextReferenceMilestoneStart = false;
+
+								// Elements gathered before the milestone start do not belong to
+								// the milestone, so they are reported under the old reference. For
+								// example, text1, start(1:1), text2, end yields {text1} with a null
+								// reference, then {text2, end} with 1:1. A milestone that repeats
+								// the current reference does not divide the segment.
+								if (splitter.HasElementsBeforeMark() &&
+									(refCurrentReference == null || !refCurrentReference.Equals(referenceMilestone.Reference)))
+								{
+									yield return new ReferenceRichTextTuple
+									{
+										RichText = splitter.EndSegmentAtMark(),
+										Reference = refCurrentReference
+									};
+								}
+
+								// What remains in the splitter is reported under the milestone's
+								// reference. The jump then routes this end element to the inner
+								// default branch, which adds it.
 								refCurrentReference = referenceMilestone.Reference;
 								referenceMilestone = null;
 
